The stage setup in ConfigureInteraction is harder to read than it should be. Each one-element stage list goes through a temporary array with stray indentation, and the special-work-time stage is declared well before its use. Make both branches plain, with identical stages and captions.

ConfigureInteraction assigns Stages in two branches, one for special work time and one for the ordinary shift. Both allocate a Stage[] holding a single element and pass it to the List<Stage> constructor, which copies it. The array does nothing else, and its braces sit at a different indentation from the surrounding code, so a one-item list takes four lines. Both stage captions also pass new object[0] to WorkInRabbitHole.LocalizeString. Finally, timeOfDayStage is declared above the if, although only the special-work-time branch uses it, which wrongly suggests that the variable matters to both branches.

A collection initializer says directly what is meant: a list containing this stage. I prefer it to a small helper that wraps a stage in a list, because the initializer is already one short line and a helper would only add a name to look up. The workInRabbitHoleStage local has to stay, since ActiveStage is assigned the same instance that goes into the list. The timeOfDayStage declaration can move to its assignment, because that branch returns straight after setting Stages.

The caption calls can drop the empty array because LocalizeString takes a params object[]. WorkInRabbitHoleStage already calls it with only a name, for "WaitingToStartWork", so that form is known to compile. The compiler supplies an empty array, so the method receives an equivalent argument.

If HourSpecialWorkTimeEnds is 18, the present code gives Stages one TimeOfDayStage built with 18 and 24f, and the new code gives the same. On an ordinary day where maxTimeLeft comes to 11, both forms give one WorkInRabbitHoleStage built with 11, and ActiveStage refers to that list element. A test should pin down the list count of one in each branch, the stage type, and that ActiveStage is the same object as Stages[0] in the ordinary branch. ProSports has a PlayGame subclass that overrides ConfigureInteraction; no signature changes, so it needs no adjustment.

@@ -221,18 +221,13 @@
                 CurrentTone = mCareer.LastTone;
             }
 
-            TimeOfDayStage timeOfDayStage;
             // During special work time the stage runs from HourSpecialWorkTimeEnds to 24 and the
             // method returns early, so ActiveStage stays unset and the trait-based tone choice
             // below is skipped.
             if (mCareer.IsSpecialWorkTime)
             {
-                timeOfDayStage = new TimeOfDayStage(WorkInRabbitHole.LocalizeString("WorkStage", new object[0]), mCareer.HourSpecialWorkTimeEnds, 24f);
-
-                Stages = new List<Stage>(new Stage[]
-			{
-				timeOfDayStage
-			});
+                TimeOfDayStage timeOfDayStage = new TimeOfDayStage(WorkInRabbitHole.LocalizeString("WorkStage"), mCareer.HourSpecialWorkTimeEnds, 24f);
+                Stages = new List<Stage> { timeOfDayStage };
                 return;
             }
             else
@@ -240,11 +235,8 @@
                 // Upper bound for the shift stage: day length plus the allowed early arrival plus
                 // overtime. Example: an 8-hour day, 1 early hour and 2 overtime hours give 11.
                 float maxTimeLeft = mCareer.DayLength + Career.kNumHoursEarlyCanShowUpForWork + mCareer.OvertimeHours;
-                WorkInRabbitHoleStage workInRabbitHoleStage = new WorkInRabbitHoleStage(WorkInRabbitHole.LocalizeString("WorkEndShiftStage", new object[0]), mCareer.CurLevel.FinishTime(), maxTimeLeft, mCareer);
-                Stages = new List<Stage>(new Stage[]
-			{
-				workInRabbitHoleStage
-			});
+                WorkInRabbitHoleStage workInRabbitHoleStage = new WorkInRabbitHoleStage(WorkInRabbitHole.LocalizeString("WorkEndShiftStage"), mCareer.CurLevel.FinishTime(), maxTimeLeft, mCareer);
+                Stages = new List<Stage> { workInRabbitHoleStage };
                 ActiveStage = workInRabbitHoleStage;
             }
 
